The compose panel always opens looking exactly as the prefab was built. A caller cannot tell it which item is being composed, so the left text and the source icon never say anything about the player's choice. Callers should be able to give the panel an item's text, its icon and whether it is locked, before opening it or while it is open, and take the item away again. An item without an icon gets the default one. A locked item shows the lock icon, and clicking that icon does nothing. The item survives hiding. With no item given, the panel behaves as today.

The panel has the places for an item but no way to receive one. It holds m_DefultIcon and m_LockIcon, and it has a left text and an icon button, yet its public surface offers nothing that accepts a name or a picture. Show looks its children up, places them and activates the plane. Whatever the prefab contains is what the player sees, every time.

The need is easiest to see from the caller's side. The script command for composing simply calls Show on this panel and has no use for its arguments, because there is nowhere to send them. Init already loads a default icon and a lock icon from resources, which tells me two states are expected: an item with no picture of its own, and an item that cannot be composed yet. I want the panel to accept an item and turn those textures into something visible.

I add two public methods, SetSource and ClearSource, and two read-only properties, HasSource and IsSourceLocked. SetSource takes the text, the icon and the locked flag together, since the three describe one item. Separate setters would let a caller change the text and forget the lock, leaving one item's name beside another item's state. I keep the existing word Src in spirit by calling the item the source, because the slot's key is already UISrc.

Adding parameters to Show is the obvious alternative, and I decide against it. Show is an override and the script command calls it without arguments, so that form has to stay anyway. Show also returns at once when the panel is already open, so an item passed that way would be lost precisely when the player picks a different one with the panel on screen. Remembering the item separately from opening avoids both problems.

The item therefore lives in fields, and painting is a separate private step. SetSource always stores the values and calls PaintSource only when IsShow is true. A hidden panel just remembers, and Show paints after it has activated the plane. Hide does not touch these fields, so closing and reopening brings the same item back. I think that is what a player expects, and a caller who wants an empty panel has ClearSource.

The widgets need to be known before anything can be painted. LoadUIObject runs on every Show and already has the icon button in hand, so I take the label and the renderer there, after the input delegate is wired. The label is a SpriteText on the left text node, and the renderer is the one on the icon button. Both lookups tolerate a missing component and leave null, so opening the panel does not start failing merely because one of them is absent. The dictionary entries are only read, so the left text stored under UILeftText remains the same transform that the menu test compares.

The more delicate part is the panel with no item. Today it shows the prefab's own text and texture, and I do not want the default icon to appear there suddenly. PaintSource returns immediately when there is no item and none has been painted earlier. A caller who only ever calls Show never reaches a line that reads or writes the label or the material.

ClearSource needs the reverse, so the prefab's look has to be saved somewhere. I save it inside PaintSource at the moment an item is about to cover it, and m_SourcePainted records whether an item is on the widgets now. That flag also covers clearing while hidden: the item is gone but the widgets still carry it, so the next Show finds m_SourcePainted true, restores the saved text and texture and sets the flag back to false. Testing HasSource alone would leave the old item on screen in that sequence.

Choosing the texture is a short order of preference. With no item it is the saved prefab texture. A locked item gets m_LockIcon if that loaded. Otherwise the item's own icon is used, then m_DefultIcon, and finally the prefab texture if even the default failed to load. I would rather show the prefab's art than assign null and leave a blank square. The texture goes on the renderer's material, which Unity gives each renderer as its own instance, so other objects sharing the prefab's material are not repainted.

Locked also has to mean something for input. At present OnChildEZMessage returns 1 for a null key and for any event other than RELEASE, and passes everything else to the base handler. I add one more early return of 1 when the item is locked and the key equals MsgSrc, the key the icon's event is registered under. The check looks at the key instead of blocking the whole panel, so any other child message still goes through. This relies on the event delivering that same key to the handler, which is probably so given how it is registered, but it is worth confirming in the running panel.

Take SetSource with the text "Iron Sword", a null icon and locked false, followed by Show. Today there is no call that accepts those values, and Show gives the prefab's text and texture. Afterwards the label reads "Iron Sword" and the icon button carries m_DefultIcon. A release with the key "MsgSrc" reaches the base handler, just as it does now. A null text is stored as an empty string, so the label is blank and never receives null.

Now take the same item with locked true while the panel is open. The slot changes to m_LockIcon straight away, without closing and reopening. A release with "MsgSrc" goes to the base handler under the present checks, and under the new ones it returns 1 without getting there. Calling SetSource again with locked false puts the default icon back and lets the click through. ClearSource also resets the flag, so an empty panel forwards the click as it does today.

One thing the code cannot settle is how the button's sprite maps its texture. If the prefab's button uses only a region of a shared atlas, a standalone icon would appear cropped by the same coordinates. The icon button probably uses a whole texture, since separate item icons are loaded for it, but that has to be checked against the prefab. The header comment and the comment in the message handler both describe when input is forwarded, so they need to mention the locked case too.

Tests should pin the sequences more than the single calls. Show without an item must leave text and texture as the prefab has them. Setting an item before Show, and again while open, must both end with the latest values on the widgets. Hide followed by Show must keep the item, while Hide, ClearSource and Show must bring the prefab's look back. For input, a release on the icon key should be stopped only while the item is locked, and a different key should still be forwarded then.

@@ -1,9 +1,10 @@
 /*
  * Builds a crafting-style panel from a prefab and keeps it hidden until it is shown. On each Show
  * it finds its child objects again, wires the icon button to a child-message event once, and places its
- * left, middle and right parts on screen. Init must run before Show or Hide, because both use the
- * plane it creates. Pointer input that reaches OnChildEZMessage is passed to the base handler only
- * on release.
+ * left, middle and right parts on screen. A caller can hand it the item to compose; the text and icon
+ * are painted while the panel is open and remembered while it is hidden. Init must run before Show or
+ * Hide, because both use the plane it creates. Pointer input that reaches OnChildEZMessage is passed
+ * to the base handler only on release, and never for the icon of a locked item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,33 @@
     private Texture2D m_LockIcon;
     private bool m_IconDelegateAdded = false;
 
+    // Parts of the plane that show the item, found again by LoadUIObject on each Show.
+    private SpriteText m_SourceLabel;
+    private Renderer m_SourceRenderer;
+
+    // The item handed in by SetSource. It outlives Hide, so the next Show paints it again.
+    private bool m_HasSource = false;
+    private bool m_SourceLocked = false;
+    private string m_SourceText = "";
+    private Texture2D m_SourceIcon;
+
+    // What the prefab shows by itself, saved just before an item is painted over it.
+    private bool m_SourcePainted = false;
+    private string m_PrefabText = "";
+    private Texture m_PrefabTexture;
+
     public Dictionary<string, Transform> m_UIObjects = new Dictionary<string, Transform>();
+
+    public bool HasSource
+    {
+        get { return m_HasSource; }
+    }
+
+    public bool IsSourceLocked
+    {
+        get { return m_SourceLocked; }
+    }
+
     public override bool Init()
     {
         // Returns false on a second call, so the prefab is not instantiated a second time.
@@ -40,6 +67,7 @@
 
         // 修改Z轴位置
         m_Plane.transform.position = Position(GUI_LAYER.UILAYER_LOADING, GUI_POS.UIPOS_MIDDLE, 0.0f, 0.0f);
+        // Used for an item that has no icon of its own, and for a locked item.
         m_DefultIcon = ResourceLoader.Load("ItemICO/defultIcon", typeof(Texture2D)) as Texture2D;
         m_LockIcon = ResourceLoader.Load("GameLegend/Icon/Item/lock", typeof(Texture2D)) as Texture2D ;
 
@@ -52,6 +80,32 @@
     {
         m_Plane.gameObject.SetActiveRecursively(false);
         base.Hide();
+    }
+
+    // Gives the panel the item to compose. A null icon means the item has none of its own and gets
+    // the default one. A locked item shows the lock icon, and clicks on it are not passed on.
+    public void SetSource(string strText, Texture2D icon, bool bLocked)
+    {
+        m_HasSource = true;
+        m_SourceText = strText == null ? "" : strText;
+        m_SourceIcon = icon;
+        m_SourceLocked = bLocked;
+
+        // A hidden panel only remembers the item, because Show paints it.
+        if (IsShow)
+            PaintSource();
+    }
+
+    // Takes the item away, so the panel goes back to what the prefab shows by itself.
+    public void ClearSource()
+    {
+        m_HasSource = false;
+        m_SourceText = "";
+        m_SourceIcon = null;
+        m_SourceLocked = false;
+
+        if (IsShow)
+            PaintSource();
     }
 
     public void AdjustPosition()
@@ -113,6 +167,47 @@
             iconBtn.AddInputDelegate(iconEvent.OnCallBackMethod);
             m_IconDelegateAdded = true;
         }
+
+        Transform leftText = m_UIObjects[UILeftText];
+        m_SourceLabel = leftText != null ? leftText.GetComponent<SpriteText>() : null;
+        m_SourceRenderer = iconBtn != null ? iconBtn.GetComponent<Renderer>() : null;
+    }
+
+    private void PaintSource()
+    {
+        // Without an item, and with none painted earlier, the plane already looks as it should.
+        if (!m_HasSource && !m_SourcePainted)
+            return;
+
+        if (!m_SourcePainted)
+        {
+            if (m_SourceLabel != null)
+                m_PrefabText = m_SourceLabel.Text;
+            if (m_SourceRenderer != null)
+                m_PrefabTexture = m_SourceRenderer.material.mainTexture;
+        }
+
+        if (m_SourceLabel != null)
+            m_SourceLabel.Text = m_HasSource ? m_SourceText : m_PrefabText;
+        if (m_SourceRenderer != null)
+            m_SourceRenderer.material.mainTexture = PickSourceTexture();
+
+        m_SourcePainted = m_HasSource;
+    }
+
+    private Texture PickSourceTexture()
+    {
+        if (!m_HasSource)
+            return m_PrefabTexture;
+
+        if (m_SourceLocked && m_LockIcon != null)
+            return m_LockIcon;
+
+        if (m_SourceIcon != null)
+            return m_SourceIcon;
+
+        // The prefab's own texture is better than a blank slot if the default icon did not load.
+        return m_DefultIcon != null ? m_DefultIcon : m_PrefabTexture;
     }
 
     public override void Show()
@@ -126,19 +221,23 @@
         LoadUIObject();
         AdjustPosition();
         m_Plane.gameObject.SetActiveRecursively(true);
+        PaintSource();
     }
 
 
     public override int OnChildEZMessage(GUI_TYPE type, string strChildKey, POINTER_INFO pt)
     {
-        // Returns 1 without forwarding for a null key or for any event other than RELEASE, so only
-        // a finished click reaches the base handler.
+        // Returns 1 without forwarding for a null key, for any event other than RELEASE, or for the
+        // icon of a locked item, so only a finished click that is allowed reaches the base handler.
         if (null == strChildKey)
             return 1;
 
         if(pt.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
             return 1;
 
+        if (m_SourceLocked && strChildKey == MsgSrc)
+            return 1;
+
         return base.OnChildEZMessage(type, strChildKey, pt);
     }
 
